The method that prepares, without running them, the commands to replace a group's rights always clears all three object types, "C", "F" and "T". A caller who wants to replace only the dossier rights inside a larger transaction therefore loses the group's perspective and table rights, unless it loads those and passes them back too.

Let the caller optionally name one type, so that only that type's rights are replaced. An unknown type, or a list entry of another type, should be reported and give null. Calls that name no type must behave as they do today.

SqlCommandSetDirittiGruppoDaGruppo takes a list of rights and a group code and returns a command collection that the caller runs later. It reads the group's stored rows three times, once each for "C", "F" and "T", merges them, queues a delete for every one, and then queues an insert for every entry of the list. The types are fixed in the body, so the scope of the replacement is always the whole group.

That is right when the list is complete and destructive when it is not. Suppose group "G1" has one stored row for each type: "C" with code 10, "F" with code 20 and "T" with code 30. A caller passes a single entry, type "F" and code 20, with new flags. The present lines queue three deletes and one insert, so once the collection runs the rights on "C" 10 and "T" 30 are gone. Nothing in the result tells the caller that two unrelated types were cleared.

The workaround is to read the other two types first and hand them back in the list. That rewrites rows nobody wants to change, and it relies on the reader giving back exactly what is stored. A narrower delete set is the better answer. SetDirittiGruppoDaGruppo, which the rights form calls with a list, a type and a group, already works from a named type, but it only gives back a success value, so it probably cannot contribute its commands to someone else's transaction. I still have to check that, but it fits the purpose of the method that returns a collection.

I add an optional last parameter, tipo, with null as its default. The code that copies group settings calls this method with just the list and the group code and passes the result straight to AddCommandColl; that call keeps compiling and takes the null path. I put the parameter last rather than between the list and the group code so that the meaning of the existing second argument does not move. The cost is that the order differs from SetDirittiGruppoDaGruppo, and both arguments are strings. Swapping them would pass the group code, "G1", say, as the type, which most likely is not one of the three and ends in the wrong-type error.

Null means all three types, and anything else must be exactly "C", "F" or "T". An empty string or a lowercase "f" is therefore an error and not a quiet request for everything, which matters because the wide form deletes more. The check comes before the group lookup, clears ret and reports TipoRecordDaCopiareErrato with the group code. The existing condition on ret then skips the lookup and the rest, and the method returns null. The comment saying that ret is always true at that point stops being correct, so I rewrite it.

Narrowing the deletes opens one new hole. If the caller names "F" but the list holds a "C" entry, that entry would be inserted while its old row stays, and the insert would probably collide with it on the key. Dropping such an entry silently would be worse, because the caller would believe it was saved. So when a type is named I go through the list first and refuse the first entry whose Tipo differs, reporting RecordDaCopiareErrato and returning null before any stored row is read. The message gets the entry's code for both the source and the target code, since only the type is in disagreement. I should check how that text reads with two equal codes.

For the reads I replace the three named collections and their three null checks with one loop over an array of types. Without a named type the array is "C", "F", "T" in that order, so the queries and the deletes keep their present sequence; with one it holds only that type. A null result for a type is still skipped, as now. The delete and insert loops themselves stay untouched.

With the same group and the same single "F" entry, naming "F" now reads one type and queues one delete, for code 20, followed by one insert; "C" 10 and "T" 30 stay out of the collection. Leaving the type out still gives three deletes and one insert. Naming "F" with a list that contains "C" 10 gives null and no commands at all. An empty list with "F" named gives only the "F" delete, so it clears the dossier rights alone; the comment near the return has to say so.

I deliberately leave the entries' group codes unchecked, as they are today, with or without a type. Tightening that would change results for existing callers, and it is a separate question. The wide form also keeps accepting entries of any type, so the comment above the insert loop now separates the two cases. A null list still throws inside the try and ends as a reported error and null, whichever form is used.

Tests should pin down the command count and order for a group with rows in all three types, once without a type and once for each of the three. They should also cover an unknown type, an empty string, a list with one foreign entry and an empty list with a type named. Any new caller that passes a type must test the result for null before adding it to its own transaction, because there are now two more ways to get null.

@@ -4,7 +4,8 @@
  * fetch DB.DirittiGruppi rows, map them to ClsDirittiGruppi, and raise all three flags when
  * ClsGruppi reports the group as administrator. The static setters check the type code ("C", "F"
  * or "T") and the referenced objects and groups. They then delete the existing rows and insert the
- * new list as one command collection, either run as a transaction or handed back unrun. The list
+ * new list as one command collection, either run as a transaction or handed back unrun; the unrun
+ * form covers all three types unless the caller names one. The list
  * readers add entries with no flags for groups or objects that have no row yet, so the caller gets
  * a complete grid. Errors go to ClsGestioneMessaggi.GeneraErrore and the method returns null, 0 or
  * false instead of throwing, except in the typed GetDirittiGruppiDaOggetto overload.
@@ -522,11 +523,12 @@
 
         /// <summary>
         /// Builds, without running, the commands that replace every permission row of a group
-        /// across all three types "C", "F" and "T". The caller can then add them to a larger
-        /// transaction. Returns null when the group does not exist or an exception occurs, so
-        /// callers must check for null before executing.
-        /// </summary>
-        public static TnetSqlCommandCollection SqlCommandSetDirittiGruppoDaGruppo(List<ClsDirittiGruppi> lst, string codGruppo)
+        /// across all three types "C", "F" and "T", or only those of one type when tipo is given.
+        /// The caller can then add them to a larger transaction. Returns null when the group does
+        /// not exist, tipo is not a known type, an entry does not belong to the given tipo, or an
+        /// exception occurs, so callers must check for null before executing.
+        /// </summary>
+        public static TnetSqlCommandCollection SqlCommandSetDirittiGruppoDaGruppo(List<ClsDirittiGruppi> lst, string codGruppo, string tipo = null)
         {
             string NomeMetodo = "SqlCommandSetDirittiGruppoDaGruppo";
             string NomeFunzione = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
@@ -534,8 +536,14 @@
             bool ret = true;
             try
             {
-                // ret is always true at this point; the group must exist in Gruppi_Anagrafe,
-                // otherwise GruppoNonPresente is reported and null is returned.
+                // A null tipo means all three types; any other value must be one of them.
+                if ((tipo != null) && (tipo != "C") && (tipo != "F") && (tipo != "T"))
+                {
+                    ret = false;
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzione, Utility.clsErrori.enumTipoErrore.TipoRecordDaCopiareErrato, Utility.ClsStrutture.enumTipoErrore.Visualizza, codGruppo);
+                }
+                // The group must exist in Gruppi_Anagrafe, otherwise GruppoNonPresente is reported
+                // and null is returned; the lookup is skipped when the type is wrong.
                 if (ret && DB.Gruppi_Anagrafe.GetByPk(codGruppo) == null)
                 {
                     ret = false;
@@ -543,24 +551,29 @@
                 }
                 if (ret)
                 {
-                    // Rows of the three types are merged into one collection; a null result for a
-                    // type is skipped, so each type adds zero or more deletes.
+                    // With a single type every entry must belong to it: an entry of another type
+                    // would be inserted without its existing row being deleted.
+                    if (tipo != null)
+                    {
+                        foreach (ClsDirittiGruppi rec in lst)
+                        {
+                            if (rec.Tipo != tipo)
+                            {
+                                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzione, Utility.clsErrori.enumTipoErrore.RecordDaCopiareErrato, Utility.ClsStrutture.enumTipoErrore.Visualizza, rec.Codice.ToString(), rec.Codice.ToString(), rec.Tipo, tipo);
+                                return null;
+                            }
+                        }
+                    }
+
+                    // Rows of the types to replace are merged into one collection; a null result
+                    // for a type is skipped, so each type adds zero or more deletes.
+                    string[] tipi = tipo == null ? new string[] { "C", "F", "T" } : new string[] { tipo };
                     DB.DirittiGruppi_Collection dirittiGruppiColl = new DB.DirittiGruppi_Collection();
-                    DB.DirittiGruppi_Collection dirittiGruppiCollC = DB.DirittiGruppi.GetByTipoCodiceGruppo("C", codGruppo);
-                    DB.DirittiGruppi_Collection dirittiGruppiCollF = DB.DirittiGruppi.GetByTipoCodiceGruppo("F", codGruppo);
-                    DB.DirittiGruppi_Collection dirittiGruppiCollT = DB.DirittiGruppi.GetByTipoCodiceGruppo("T", codGruppo);
-
-                    if (dirittiGruppiCollC != null)
-                    {
-                        dirittiGruppiColl.AddRange(dirittiGruppiCollC);
-                    }
-                    if (dirittiGruppiCollF != null)
-                    {
-                        dirittiGruppiColl.AddRange(dirittiGruppiCollF);
-                    }
-                    if (dirittiGruppiCollT != null)
-                    {
-                        dirittiGruppiColl.AddRange(dirittiGruppiCollT);
+                    foreach (string tipoCorrente in tipi)
+                    {
+                        DB.DirittiGruppi_Collection dirittiGruppiTipo = DB.DirittiGruppi.GetByTipoCodiceGruppo(tipoCorrente, codGruppo);
+                        if (dirittiGruppiTipo != null)
+                            dirittiGruppiColl.AddRange(dirittiGruppiTipo);
                     }
 
                     if (dirittiGruppiColl != null)
@@ -568,8 +581,8 @@
                         foreach (DB.DirittiGruppi rec in dirittiGruppiColl)
                             trans.AddCommand(rec.GetDeleteCommand());
                     }
-                    // Every list entry becomes an insert queued after all deletes, with no check
-                    // of its group or type.
+                    // Every list entry becomes an insert queued after all deletes. Its group is
+                    // not checked, and its type only when tipo is given.
                     foreach (ClsDirittiGruppi rec in lst)
                     {
                         DB.DirittiGruppi newDato = new DB.DirittiGruppi();
@@ -591,7 +604,7 @@
             }
 
             // An empty list still yields a non-null collection holding only the deletes, which
-            // clears all the group's rights when executed.
+            // clears all the group's rights, or those of the given tipo, when executed.
             if (ret)
                 return trans;
             return null;
